LineKeyTypeExtension is harder to read than its small job warrants. Every signature and every row of the display name table spells out the enum through its containing class, so the qualifier drowns the member name and its text, which are the parts that matter when a key type is being checked or introduced. The conversion from a byte also names the enum three times and goes through a reflective helper for something very simple. Please cut this repetition. Public signatures, conversion results, display names and the exception for values without a name must all stay as they are.

The class does three things with the line key type enum: it turns a value into a decimal or hex string through its byte value, it turns a byte back into an enum value, and it looks up a display name. None of that is complicated, yet the code is noisy because the enum is nested in Constant and is written as Constant.LineKeyType wherever it occurs. The table repeats the prefix in each of its 33 rows and twice more in its declaration, and the extension methods repeat it in their signatures. In a row such as the one for IK, the prefix is far longer than the key and the text together.

The repetition has a practical cost. The comment on ToName says that a new enum member needs an entry in _lineKeyTypeNames, since the indexer throws KeyNotFoundException otherwise, and that a duplicate key in the initializer breaks the whole class. So this is a table that people have to scan by eye, comparing member names against the enum. Rows that begin with the same long prefix make a missing or doubled member harder to spot than it needs to be.

ToLineKeyType is the other awkward spot. It calls Enum.ToObject with typeof(Constant.LineKeyType), gets an object back, and casts that object to the enum. The type is known at compile time, so the reflective call brings nothing: it boxes the value only for the cast to unbox it again. An explicit conversion from byte to the enum expresses the same thing directly, and it mirrors the (byte)lineKeyType cast that ToDecString and ToHexString already use in the other direction.

For the prefix I use an alias, LineKeyType, declared inside the namespace body as Constant.LineKeyType. Placing it there rather than at the top of the file lets it resolve Constant through the existing import, so I do not have to write the fully qualified name. It also means the alias is considered before anything called LineKeyType in an outer namespace. It would clash only with a type of that name directly in the Utils namespace, which is improbable but which the compiler would report at once.

I considered a using static on the enum, which would shorten the rows to bare member names. I prefer not to do that. Names like BOX, RECORD or SECURITY standing alone say little about where they come from, and the method signatures would still need the type name, so two mechanisms would be in play. Turning the table into a switch is another possibility, but then the KeyNotFoundException for an unknown value would have to be thrown by hand to keep today's behaviour. The dictionary already does that, so it stays as it is apart from the shorter type name.

An alias exists only at compile time. The parameter and return types remain the same nested enum, so callers that pass Constant.LineKeyType values compile and bind exactly as before, and the default int.MinValue for digit is untouched. I copy the display texts character for character, including the mixed full-width and half-width brackets in the PW_CTRL text, because these strings probably reach the user interface and correcting them is a separate question. The order of the rows stays too.

Two examples show that the results hold. LineKeyType.IK passed to ToName gives "IK" now and gives "IK" afterwards, since the key and the text are the same. For the byte 200, Enum.ToObject returns an enum value whose number is 200 without checking whether a member has that number, and the plain cast yields the same value with the same lack of checking. If 200 has no entry in the table, passing the result to ToName throws KeyNotFoundException in both cases.

The cast and Enum.ToObject could part ways only if the enum's underlying type could not hold every byte, for instance a signed byte compiled with overflow checking. The existing casts to byte suggest that the enum is byte-backed, or at least wide enough, but its declaration is worth a glance before merging. The comment at the top of the file states that ToLineKeyType uses Enum.ToObject, which would no longer be true, so it has to describe a plain cast instead. The remark that any byte is accepted remains correct. With Enum gone, nothing in the class needs the System import, and it goes as well.

A test should pin down the behaviour rather than the spelling. I would check that every byte from 0 to 255 survives a trip through ToLineKeyType and back by a cast to byte, that a few names such as those for Undefined, IK and PW_CTRL come out exactly, and that a value without an entry still makes ToName throw KeyNotFoundException. Those checks should pass both before and after this work, which is the property that matters for a change meant only to make the code easier to read.

@@ -1,16 +1,17 @@
 /*
  * Converts line key type enum values to decimal or hex strings through their byte value, converts
  * back from a byte, and gives each value a display name. The digit argument is passed unchanged to
- * ToDec or ToHex, and its default is int.MinValue. ToLineKeyType uses Enum.ToObject, which accepts
+ * ToDec or ToHex, and its default is int.MinValue. ToLineKeyType is a plain cast, which accepts
  * any byte whether or not a named member exists. ToName looks the value up in a static dictionary,
  * so passing such an unnamed value to ToName throws.
  */
-using System;
 using System.Collections.Generic;
 using Jp.Co.Talvolia.Alpha.SettingTool.Common.Constants;
 
 namespace Jp.Co.Talvolia.Alpha.SettingTool.SettingToolControl.CommandParser.Utils
 {
+    using LineKeyType = Constant.LineKeyType;
+
     /// <summary>
     /// iK回線種別に関する拡張子を保持します
     /// </summary>
@@ -22,68 +23,67 @@
         /// first use even though it is declared below. A duplicate key in its initializer would
         /// throw during type initialization, and every member of this class would then fail.
         /// </summary>
-        public static string ToName(this Constant.LineKeyType lineKeyType) => _lineKeyTypeNames[lineKeyType];
+        public static string ToName(this LineKeyType lineKeyType) => _lineKeyTypeNames[lineKeyType];
 
         /// <summary>
         /// iK回線種別を文字列(10進数)に変換する
         /// </summary>
         /// <param name="lineKeyType">iK回線種別</param>
-        public static string ToDecString(this Constant.LineKeyType lineKeyType, int digit = int.MinValue) =>
+        public static string ToDecString(this LineKeyType lineKeyType, int digit = int.MinValue) =>
             ((byte)lineKeyType).ToDec(digit);
 
         /// <summary>
         /// iK回線種別を文字列(16進数)に変換する
         /// </summary>
         /// <param name="lineKeyType">iK回線種別</param>
-        public static string ToHexString(this Constant.LineKeyType lineKeyType, int digit = int.MinValue) =>
+        public static string ToHexString(this LineKeyType lineKeyType, int digit = int.MinValue) =>
             ((byte)lineKeyType).ToHex(digit);
 
         /// <summary>
         /// uint値をiK回線種別に変換する
         /// </summary>
         /// <param name="value">uint値</param> 
-        public static Constant.LineKeyType ToLineKeyType(this byte value) =>
-            (Constant.LineKeyType)Enum.ToObject(typeof(Constant.LineKeyType), value);
+        public static LineKeyType ToLineKeyType(this byte value) => (LineKeyType)value;
 
         /// <summary>
         /// iK回線種別名の辞書
         /// </summary>
-        private static readonly IDictionary<Constant.LineKeyType, string> _lineKeyTypeNames =
-            new Dictionary<Constant.LineKeyType, string>
+        private static readonly IDictionary<LineKeyType, string> _lineKeyTypeNames =
+            new Dictionary<LineKeyType, string>
             {
-                {Constant.LineKeyType.Undefined, "未定義" },
-                {Constant.LineKeyType.IK, "IK" },
-                {Constant.LineKeyType.SK, "SK"},
-                {Constant.LineKeyType.EK, "EK"},
-                {Constant.LineKeyType.PH, "PH"},
-                {Constant.LineKeyType.DK, "DK"},
-                {Constant.LineKeyType.ONE_TOUCH_COMMON, "ワンタッチ（共通）"},
-                {Constant.LineKeyType.ONE_TOUCH_INDI, "ワンタッチ（個別）"},
-                {Constant.LineKeyType.RECORD, "録音"},
-                {Constant.LineKeyType.CANCEL, "取消"},
-                {Constant.LineKeyType.COMMENT, "コメント"},
-                {Constant.LineKeyType.MODE_REC, "録音モード"},
-                {Constant.LineKeyType.MODE_HEADSET, "ヘッドセットモード"},
-                {Constant.LineKeyType.BOX, "ボックス"},
-                {Constant.LineKeyType.VOL_UP, "受話音量増大"},
-                {Constant.LineKeyType.CONNECT_EXT, "外部連携"},
-                {Constant.LineKeyType.MONITOR_INT, "モニタ／割込"},
-                {Constant.LineKeyType.CUT_SEND, "送話カット"},
-                {Constant.LineKeyType.SERVICE_LOCK, "サービスロック"},
-                {Constant.LineKeyType.HIGH_SPEC, "高音質"},
-                {Constant.LineKeyType.SECURITY, "セキュリティ"},
-                {Constant.LineKeyType.WAITING, "お待たせ"},
-                {Constant.LineKeyType.IM_READ, "IM読出"},
-                {Constant.LineKeyType.IM_CREATE, "IM作成"},
-                {Constant.LineKeyType.TRANS_INDI, "個別転送"},
-                {Constant.LineKeyType.TRANS_COMMON, "共通転送"},
-                {Constant.LineKeyType.ABSN_INDI, "個別留守" },
-                {Constant.LineKeyType.ABSN_COMMON, "共通留守"},
-                {Constant.LineKeyType.PW_CTRL, "給電制御（HUB-G)" },
-                {Constant.LineKeyType.CHG_SYS_MODE, "システムモード切替" },
-                {Constant.LineKeyType.PORTABILITY, "ポータビリティ" },
-                {Constant.LineKeyType.PAUSE_NOTIFY_ON_TALKING, "通信中着信通知一時停止" },
-                {Constant.LineKeyType.ABORT_INCOMMING, "着信拒否" }
+                {LineKeyType.Undefined, "未定義" },
+                {LineKeyType.IK, "IK" },
+                {LineKeyType.SK, "SK"},
+                {LineKeyType.EK, "EK"},
+                {LineKeyType.PH, "PH"},
+                {LineKeyType.DK, "DK"},
+                {LineKeyType.ONE_TOUCH_COMMON, "ワンタッチ（共通）"},
+                {LineKeyType.ONE_TOUCH_INDI, "ワンタッチ（個別）"},
+                {LineKeyType.RECORD, "録音"},
+                {LineKeyType.CANCEL, "取消"},
+                {LineKeyType.COMMENT, "コメント"},
+                {LineKeyType.MODE_REC, "録音モード"},
+                {LineKeyType.MODE_HEADSET, "ヘッドセットモード"},
+                {LineKeyType.BOX, "ボックス"},
+                {LineKeyType.VOL_UP, "受話音量増大"},
+                {LineKeyType.CONNECT_EXT, "外部連携"},
+                {LineKeyType.MONITOR_INT, "モニタ／割込"},
+                {LineKeyType.CUT_SEND, "送話カット"},
+                {LineKeyType.SERVICE_LOCK, "サービスロック"},
+                {LineKeyType.HIGH_SPEC, "高音質"},
+                {LineKeyType.SECURITY, "セキュリティ"},
+                {LineKeyType.WAITING, "お待たせ"},
+                {LineKeyType.IM_READ, "IM読出"},
+                {LineKeyType.IM_CREATE, "IM作成"},
+                {LineKeyType.TRANS_INDI, "個別転送"},
+                {LineKeyType.TRANS_COMMON, "共通転送"},
+                {LineKeyType.ABSN_INDI, "個別留守" },
+                {LineKeyType.ABSN_COMMON, "共通留守"},
+                {LineKeyType.PW_CTRL, "給電制御（HUB-G)" },
+                {LineKeyType.CHG_SYS_MODE, "システムモード切替" },
+                {LineKeyType.PORTABILITY, "ポータビリティ" },
+                {LineKeyType.PAUSE_NOTIFY_ON_TALKING, "通信中着信通知一時停止" },
+                {LineKeyType.ABORT_INCOMMING, "着信拒否" }
             };
     }
 }
